The local and roaming session saves repeat the same serialize-and-rewrite logic almost line for line. The only differences are the folder and which list gets written. Any future fix to how the session file is written, such as the truncation before writing, has to be made twice and can drift. Both saves should share one write path, with the stored XML and the timing unchanged.

Today SaveLocalSessions and SaveRoamingSessions each do the same five steps. They pick a folder, open or create the named file with OpenIfExists, build a DataContractSerializer for List<Ch9Item>, open a write stream and truncate it with SetLength(0), and then call WriteObject. SaveLocalSessions uses LocalFolder and LocalSessions. SaveRoamingSessions uses RoamingFolder and RoamingSessions. The roaming copy even has a comment saying it "truncates the same way as SaveLocalSessions", which admits the duplication. The truncation is the part that matters most. Without it an older, longer list would leave trailing XML. Keeping it correct in two places is the weakness I want to remove.

I plan a single private async helper that takes a roaming flag and the file name. Each save method reduces to one awaited call into it. SaveLocalSessions stays private, SaveRoamingSessions stays public, and both keep their signatures, so nothing that calls them changes. The helper chooses RoamingFolder or LocalFolder from the flag. It keeps the truncation comment, now stated once for both saves.

The obvious alternative is a static helper taking a StorageFolder and the list itself. I reject it because it would read the list at call time instead of at write time. The current code reads LocalSessions or RoamingSessions only when WriteObject runs, after the awaits on CreateFileAsync and OpenStreamForWriteAsync. Current_DataChanged can fire an unawaited LoadRoamingSessions that replaces RoamingSessions while those awaits are pending. In that case the present roaming save writes whatever list the property holds at that moment. Passing the list in would quietly change that. So the helper evaluates the property, roaming ? RoamingSessions : LocalSessions, at the same point as today. The folder is also fetched inside the async helper, so any exception from reaching ApplicationData still surfaces as a faulted task rather than a synchronous throw.

Two examples show the output stays the same. First, a local save after a file that held three items: SaveLocalSessions("localSessions.json") today opens the local file, truncates it and writes the four-item LocalSessions as XML. With the helper, WriteSessions(false, "localSessions.json") does exactly that, byte for byte. Second, a roaming save that trims the list to 20: SaveRoamingSessions("roamingSessions.json") today writes those 20 entries to the roaming folder. WriteSessions(true, "roamingSessions.json") writes the same 20 entries to the same file. The file names, serializer type and format do not change, so saved data from earlier runs still loads.

Nothing else needs to change. StorageFolder and ApplicationData already come from the Windows.Storage import, and no new imports are needed. The load methods are left alone, since they differ in which property they assign and that is a separate concern. A test should save a long list and then a shorter one through each path. It should check that the reread file holds only the shorter list, which confirms the shared truncation applies to both folders.

@@ -158,8 +158,15 @@
 
         private async Task SaveLocalSessions(string fileName)
         {
+            await WriteSessions(false, fileName);
+        }
+
+        // Shared by the local and roaming saves. The list is read only when it is written, after
+        // the file has been opened, so a reload that lands meanwhile is what gets saved.
+        private async Task WriteSessions(bool roaming, string fileName)
+        {
             // Serialize data
-            var folder = ApplicationData.Current.LocalFolder;
+            var folder = roaming ? ApplicationData.Current.RoamingFolder : ApplicationData.Current.LocalFolder;
             var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
             var serializer = new DataContractSerializer(typeof(List<Ch9Item>));
             using (var stream = await file.OpenStreamForWriteAsync())
@@ -167,7 +174,7 @@
                 // The write stream keeps the existing bytes, so truncating first stops leftover
                 // XML from an older, longer list trailing the new one.
                 stream.SetLength(0);
-                serializer.WriteObject(stream, LocalSessions);
+                serializer.WriteObject(stream, roaming ? RoamingSessions : LocalSessions);
             }
 
 
@@ -234,16 +241,7 @@
 
         public async Task SaveRoamingSessions(string filename)
         {
-            // Serialize data
-            var folder = ApplicationData.Current.RoamingFolder;
-            var file = await folder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
-            var serializer = new DataContractSerializer(typeof(List<Ch9Item>));
-            using (var stream = await file.OpenStreamForWriteAsync())
-            {
-                // Truncates the same way as SaveLocalSessions before the roaming list is written.
-                stream.SetLength(0);
-                serializer.WriteObject(stream, RoamingSessions);
-            }
+            await WriteSessions(true, filename);
 
 
         }
